When the syringe is let go it always slides back to its starting spot, and always at the same fixed rate. Scenes should be able to leave it where the finger lifted, or have it return faster or slower. Today's behaviour should stay the default.

While the object is not being dragged, `Update` adds `Time.deltaTime` to `time` every frame. It then moves `transform.position` toward `initialPosition` with `Vector3.Lerp`, using `time` directly as the factor. Because Lerp clamps its factor, the object is home once `time` reaches 1. The `time > 3` branch snaps it home and restarts the timer. So a released object is always pulled back, and always reaches home at most about one second after release, since `time` is not reset when a drag starts. Nothing on the component lets a scene change either. A scene that builds the syringe from code, as the scene setup does with `AddComponent<InjectionDrag>()`, has no way to keep it where the player dropped it or to tune how quickly it returns.

I want two public fields next to `detaced`. The first is `returnOnRelease`, default true; when it is false the whole released branch is skipped. The second is `returnSpeed`, default 1, which scales the Lerp factor to `time * returnSpeed`. I considered making the 3-second snap limit configurable instead. But the easing already finishes at factor 1, so changing 3 would only move the invisible timer restart and would not change how fast the object comes back. Scaling the factor is the change that actually affects the motion. I leave the snap limit at 3.

With the defaults, nothing changes for existing scenes. The factor is `time * 1`, and the branch runs under the same `!detaced` condition. For example, on the first released frame with deltaTime 0.02, the factor is 0.02 both before and after. With `returnSpeed` set to 2 the factor is 0.04, and the object is home once `time` reaches 0.5 instead of 1. With `returnSpeed` at 0.25 the factor only reaches 0.75 by the 3-second mark, and the snap there still brings the object home. With `returnOnRelease` false, a syringe released at (1, 0) stays at (1, 0) instead of drifting back to (-2, -2.5).

When the branch is skipped, `time` stops counting and keeps its old value. Turning the option back on later resumes from that value, which the existing timer already tolerates. The header comment says the object always eases back, so it needs to mention both fields. The inline comment about when the object is home has to name the scaled factor. A test should check that, with the defaults, the position matches the old per-frame values, and that with `returnOnRelease` off the position does not change after release.

@@ -3,7 +3,8 @@
  * itself. Update acts on the drag state left by the previous frame. While dragged it shows hand,
  * and once its bounds overlap those of other it activates other, sets the remove bool on pimple's
  * Animator, hides hand and disables this object. While released it eases back to where it stood at
- * Awake. dragStrat runs last and updates that state from the touch.
+ * Awake, unless returnOnRelease is off, in which case it stays where the touch ended; returnSpeed
+ * scales how fast it eases. dragStrat runs last and updates that state from the touch.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private Vector2 offset;
     private Vector3 initialPosition;
     public bool detaced;
+    // Release behaviour: returnOnRelease false leaves the object where the touch ended,
+    // returnSpeed scales how quickly it eases back to where it stood at Awake.
+    public bool returnOnRelease = true;
+    public float returnSpeed = 1f;
     private float time, time1;
 
 
@@ -45,15 +50,15 @@
                 gameObject.SetActive(false);
             }
         }
-        if (!detaced)
+        if (!detaced && returnOnRelease)
         {
             time += Time.deltaTime;
 
-            // time keeps growing while released, and Lerp clamps it to 1, so the object is home
-            // once time reaches 1; after 3 s it is snapped there and the timer restarts.
+            // time keeps growing while released, and Lerp clamps its factor to 1, so the object is
+            // home once time * returnSpeed reaches 1; after 3 s it is snapped there and the timer restarts.
             if (time < 3)
             {
-                transform.position = Vector3.Lerp(transform.position, initialPosition, time);
+                transform.position = Vector3.Lerp(transform.position, initialPosition, time * returnSpeed);
             }
             if (time > 3)
             {
